The keep-alive message and its acknowledgement each state their message type in two separate constructors, so the two statements could drift apart and a message could go out with the wrong type depending on how it was created. The constructors also say nothing about their arguments: two of them are addresses of the same type and easy to swap, only the node id of one is used, and the node id variants have no description at all. Each message should settle its type in one place, and every constructor should explain what it expects. Existing callers must get exactly the messages they get today.

Both keep-alive messages have the same three ways of being created: with no arguments, with two addresses and a conversation id, and with a bare node id, an address and a conversation id. The address variant already forwards to the node id variant, but the parameterless one goes straight to the base constructor and passes OpenCommandMessageType.KeepAlive or OpenCommandMessageType.KeepAliveAcknowledge itself. So each class names its type twice, and nothing ties the two mentions together. They agree today, so this is a weakness in the structure and not a wrong result.

It matters more here than in most places because the two classes are near copies whose main visible difference is that one constant. Someone who copies a constructor from one to the other, or adjusts one of the two base calls, can easily leave a message that is a keep-alive when built with arguments and an acknowledgement when built without. The compiler accepts that happily. If the node id constructor is the only one that reaches the base class, the constant stands once per class and that mismatch cannot arise.

The second half of the problem is what a reader learns from the signatures. protocolServiceAddress and controllerAddress are both LogicalAddress, so swapping them compiles, and the summary only says that an instance is initialized. Nothing mentions that only NodeId is taken from the first address, while the second is passed on whole. The third argument is called conversationId, yet the callers I know of hand in a session id: the active session passes its SessionId and the translator passes request.SessionId. The node id constructors, which the translator uses, have no comment at all. I want to write these facts down where the arguments are declared, without renaming any parameter, since a named argument elsewhere would break.

I considered a common base class for the two messages, but it gains little. Each class would still need its own constructors to pick its type, and an extra level in the hierarchy may matter to whatever serializes these messages, which I would have to check first. Folding the three constructors into one with optional parameters is worse: a constructor with defaults is not a true parameterless constructor when an instance is created through reflection, and a formatter probably relies on that. Chaining within each class keeps every signature as it is.

Taking concrete values, new CommandKeepAliveMessage() currently calls the base with 0, a fresh LogicalAddress, 0 and KeepAlive. Afterwards it calls the node id constructor with 0L, a fresh LogicalAddress and 0L, and that one calls the base with those same values and KeepAlive. For an acknowledgement built from a protocol service address whose NodeId is 7, some controller address and conversation id 42, the base receives 7, that controller address, 42 and KeepAliveAcknowledge both before and after, because that path does not change at all.

The one subtle point is overload resolution. Once the parameterless constructor forwards with this, both three-argument constructors are candidates, and they differ only in the first parameter: a long or a LogicalAddress. I write the zeros as 0L so the first argument matches the long exactly and the choice is plain to the reader as well as the compiler. There is no risk of a constructor calling itself in a circle, since the node id variant goes to the base. All the constructor bodies are empty, so the extra hop runs no additional code, and exactly one LogicalAddress is still created.

A test should pin the message type for each way of creating each message, six cases in all, and check that the two argument-taking variants agree when the address carries the same node id. Since the parameterless path is the one that moves, a round trip through the serializer for both messages would also be worthwhile. The access levels and parameter lists stay as they are, so the callers in the session and the translator need no change.

@@ -13,19 +13,36 @@
         /// <summary>
         /// Initializes a new instance of the CommandKeepAliveAcknowledgeMessage class.
         /// </summary>
+        /// <remarks>
+        /// The node id and the conversation id are zero and the controller address
+        /// is a default instance.
+        /// </remarks>
         public CommandKeepAliveAcknowledgeMessage()
-            : base(0, new LogicalAddress(), 0, OpenCommandMessageType.KeepAliveAcknowledge)
+            : this(0L, new LogicalAddress(), 0L)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the CommandKeepAliveAcknowledgeMessage class.
         /// </summary>
+        /// <param name="protocolServiceAddress">The address of the protocol service; only its node id is used.</param>
+        /// <param name="controllerAddress">The address of the controller.</param>
+        /// <param name="conversationId">The id of the session whose keep alive is acknowledged.</param>
         public CommandKeepAliveAcknowledgeMessage(LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long conversationId)
             : this(protocolServiceAddress.NodeId, controllerAddress, conversationId)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the CommandKeepAliveAcknowledgeMessage class from a node id.
+        /// </summary>
+        /// <param name="dtpNodeId">The node id of the protocol service.</param>
+        /// <param name="controllerAddress">The address of the controller.</param>
+        /// <param name="conversationId">The id of the session whose keep alive is acknowledged.</param>
+        /// <remarks>
+        /// All other constructors forward to this one, so the message type is
+        /// stated only here.
+        /// </remarks>
         internal CommandKeepAliveAcknowledgeMessage(long dtpNodeId, LogicalAddress controllerAddress, long conversationId)
             : base(dtpNodeId, controllerAddress, conversationId, OpenCommandMessageType.KeepAliveAcknowledge)
         {
@@ -41,19 +58,36 @@
         /// <summary>
         /// Initializes a new instance of the CommandKeepAliveMessage class.
         /// </summary>
+        /// <remarks>
+        /// The node id and the conversation id are zero and the controller address
+        /// is a default instance.
+        /// </remarks>
         public CommandKeepAliveMessage()
-            : base(0, new LogicalAddress(), 0, OpenCommandMessageType.KeepAlive)
+            : this(0L, new LogicalAddress(), 0L)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the CommandKeepAliveMessage class.
         /// </summary>
+        /// <param name="protocolServiceAddress">The address of the protocol service; only its node id is used.</param>
+        /// <param name="controllerAddress">The address of the controller.</param>
+        /// <param name="conversationId">The id of the session to keep alive.</param>
         public CommandKeepAliveMessage(LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long conversationId)
             : this(protocolServiceAddress.NodeId, controllerAddress, conversationId)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the CommandKeepAliveMessage class from a node id.
+        /// </summary>
+        /// <param name="dtpNodeId">The node id of the protocol service.</param>
+        /// <param name="controllerAddress">The address of the controller.</param>
+        /// <param name="conversationId">The id of the session to keep alive.</param>
+        /// <remarks>
+        /// All other constructors forward to this one, so the message type is
+        /// stated only here.
+        /// </remarks>
         internal CommandKeepAliveMessage(long dtpNodeId, LogicalAddress controllerAddress, long conversationId)
             : base(dtpNodeId, controllerAddress, conversationId, OpenCommandMessageType.KeepAlive)
         {
